When the AH-64 campaign file is empty or no longer parses, the store starts from zero and refuses to save for the rest of the process. Everything earned in that session is lost, although the previous save sits next to the file as a .bak that nothing reads. Progress should come back from that copy when it is usable, and saving should go on as normal. The damaged file must still be kept for inspection, and the good copy must not be overwritten by it. Files with another schema, files that cannot be opened and deleted files should behave as they do today.

The store already does half the work of surviving a bad file. Save writes to a temporary file and swaps it in with File.Replace, which leaves the old content under the .bak name. Initialize never looks at that copy. If the main file fails to parse, the catch block clears writable, logs a warning and leaves the empty default record in place.

Two losses follow from that. The player sees a campaign at zero, and because Save returns early when writable is false, nothing done in the session reaches the disk either. The next start reads the same bad file and ends the same way, so the campaign stays stuck until someone repairs the JSON by hand. These counters take many runs to fill, so that is a high price when a good copy lies in the same folder.

Take a main file cut off in the middle while the .bak holds BulletShots 6300. Today the parse throws, state keeps BulletShots at 0, and AddBullets(25) brings it to 25 in memory only, since the following Save does nothing. With recovery the load takes 6300 from the copy, the same call gives 6325, and the next Save writes that to the main file.

The cause is that every kind of failure gets the same answer. A null result, a foreign schema, a parse error and a file that cannot be opened all end in writable = false. I need to separate them, because only some say that the content is bad. So I put the reading into one helper that returns a small result: usable, damaged or blocked. Damaged means empty content or a JsonException. Blocked means another SchemaVersion or any other exception, such as an IOException from a file held open by another program.

That line matters for safety. A locked file may be perfectly good and newer than the copy, so falling back to the .bak there would bring back older progress and then save it over the real thing. A file with another schema probably belongs to a different version of the mod and must stay where it is. Both keep today's answer: defaults in memory, no writes, and the same warning texts.

An empty file deserves a word. DeserializeObject returns null for it instead of throwing, so today it falls into the branch for incompatible saves and logs that message. I class it as damaged, because an empty file holds nothing worth protecting and is probably the most typical result of a machine going down at a bad moment. If there is no usable copy, the warning stays the one it logs now.

The copy has to pass the same check as the main file, so I read it through the same helper and accept it only when it is usable. A .bak that is missing, broken or of another schema changes nothing: the store ends up blocked, with the warning about the main file. Whatever is accepted then goes through the same null check on ParticipantKeys and the same clamping as a normal load, so a FlightSeconds of 5000 in the copy also becomes 3840.

The less obvious trap is in Save. File.Replace moves the current main file to the backup name. After a recovery the current main file is the damaged one, so the first save would push the bad content over the only good copy. If the new file were then lost as well, there would be nothing left to recover from. So the store has to remember that a damaged file is still in place, and the first save after a recovery sends it to a name of its own while the .bak stays as it was. Later saves rotate the .bak as usual.

For that name I take .damaged after the normal path, with a number added when it is already in use. File.Replace overwrites an existing backup target, and the present code promises not to destroy a file it could not read, so a second incident should not erase the evidence of the first. The files are small and such incidents should be rare, so I see no need for a limit.

I considered moving the damaged file away during Initialize, which would spare the extra flag. I prefer not to, because loading does not touch the disk today, and a crash between the move and the first save would leave no main file at all, which the store reads as a fresh start. Keeping the file in place until its replacement is ready means that an interrupted session simply recovers again next time. For the same reason I mark the state dirty on recovery, so the next Save repairs the main file even if the player has earned nothing new. The flag is cleared together with dirty, only after a successful write, so a failed save tries the same thing again.

A missing main file is the case where I hold back on purpose. Reading the .bak there looks tempting, but deleting the JSON is the natural way to start the campaign over, and bringing the old counters back would be a nasty surprise. One corner remains: after such a reset an old .bak lies around until the second save replaces it, so damage in that short window would bring back the earlier campaign. I accept that, since the alternative is deleting the player's backup.

There are consequences a player can notice. The copy is one save behind, so whatever the last save added is gone, and that can include FinalEscapeComplete or a newly registered participant. Someone who breaks the JSON while editing it by hand will find the previous save active and the edited text under the .damaged name, where today the file would stay in place. The log gets a new warning that says where the progress came from, followed by the usual line about loaded progress.

For callers the surface does not move. The tracker calls Initialize, the Add methods, RegisterContributor, Save and CompleteFinal, and all of them keep their signatures and return values. The fields of SaveData and the JSON layout stay too, so existing files load as before. What I still have to check is whether any existing test writes a broken file with a .bak beside it and expects the store to remain blocked, because that expectation would change.

Tests should start from a fresh static state and pin the outcomes on disk as well as in memory. With a truncated main file and a copy at 6300 bullets, the load gives 6300, and after Save the main file parses, the .bak is unchanged and the broken text is in the .damaged file. An empty main file behaves the same way. A broken file without a copy, or with a broken copy, stays byte for byte as it was after Save. A main file with SchemaVersion 2 stays untouched even next to a good copy, and a deleted main file gives zero counters despite a .bak. A second recovery must leave the first .damaged file alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps AH-64 campaign progress across runs in one static store backed by a JSON file under the
  * config folder. Initialize loads the file once per process and clamps each counter into its goal
- * range. RegisterContributor and the Add methods change only the in-memory state and set a dirty
- * flag. Save writes to disk only when something changed and the existing file was not marked as
- * unusable. Initialize, or a read of Current, must run before any Add or RegisterContributor call,
+ * range. When the file is damaged, the .bak copy of the previous save is loaded in its place and
+ * the next Save sets the damaged file aside. RegisterContributor and the Add methods change only
+ * the in-memory state and set a dirty flag. Save writes to disk only when something changed and
+ * the existing file was not marked as unusable.
+ * Initialize, or a read of Current, must run before any Add or RegisterContributor call,
  * because a later first load replaces the in-memory state with the file's contents.
  */
 using System;
@@ -32,8 +34,8 @@
     internal sealed class SaveData
     {
         /// <summary>
-        /// Initialize accepts only version 1; any other value blocks every save so the existing
-        /// file is left untouched.
+        /// Initialize accepts only version 1; any other value in the main file blocks every save so
+        /// the existing file is left untouched. A backup with another value is never used.
         /// </summary>
         public int SchemaVersion = 1;
         public float FlightSeconds;
@@ -49,17 +51,25 @@
     }
 
     /// <summary>
-    /// Starts as an empty record and is replaced wholesale by the loaded data in Initialize.
+    /// Starts as an empty record and is replaced wholesale in Initialize by the data loaded from
+    /// the main file or, when that one is damaged, from its backup.
     /// </summary>
     private static SaveData state = new SaveData();
     private static ManualLogSource logger;
     private static bool initialized;
     private static bool dirty;
     /// <summary>
-    /// Cleared when an existing file cannot be parsed or has another schema, and never set back, so
-    /// Save skips writing for the rest of the process.
+    /// Cleared when an existing file has another schema, cannot be opened, or is damaged with no
+    /// usable backup. It is never set back, so Save skips writing for the rest of the process.
     /// </summary>
     private static bool writable = true;
+    /// <summary>
+    /// Set while the main file on disk is a damaged one whose progress came from the backup. The
+    /// next successful Save moves that file aside and clears the flag.
+    /// </summary>
+    private static bool damagedFileInPlace;
+
+    private enum ReadResult { Usable, Damaged, Blocked }
 
     /// <summary>
     /// Triggers the lazy load without a logger, so warnings from that load are logged only if an
@@ -68,6 +78,9 @@
     internal static SaveData Current { get { Initialize(null); return state; } }
 
     private static string FilePath => Path.Combine(Paths.ConfigPath, "UniversalSurvivorUnlocks", "AH64Campaign.json");
+
+    /// <summary>Content of the previous save, left behind by File.Replace in Save.</summary>
+    private static string BackupPath => FilePath + ".bak";
 
     internal static void Initialize(ManualLogSource log)
     {
@@ -79,35 +92,73 @@
 
         string path = FilePath;
         // A missing file leaves the defaults in place and keeps the store writable, so the first
-        // Save creates the file.
+        // Save creates the file. The backup is ignored here on purpose: deleting the file is how a
+        // player starts the campaign over.
         if (!File.Exists(path)) return;
+        ReadResult result = ReadFile(path, out SaveData loaded, out string warning);
+        if (result == ReadResult.Damaged && File.Exists(BackupPath) &&
+            ReadFile(BackupPath, out SaveData backup, out _) == ReadResult.Usable)
+        {
+            loaded = backup;
+            result = ReadResult.Usable;
+            damagedFileInPlace = true;
+            // Makes the next Save repair the main file even if no new progress is made.
+            dirty = true;
+            logger?.LogWarning("[AH64 CAMPAIGN] Guardado dañado; se recupera el progreso de la copia .bak.");
+        }
+        if (result != ReadResult.Usable)
+        {
+            writable = false;
+            logger?.LogWarning(warning);
+            return;
+        }
+
+        state = loaded;
+        // Restores the set when the JSON explicitly holds null, so RegisterContributor and
+        // HasContributor can rely on it.
+        if (state.ParticipantKeys == null)
+            state.ParticipantKeys = new HashSet<string>(StringComparer.Ordinal);
+        // Pulls hand-edited values back into range: for example, FlightSeconds of 5000 becomes
+        // 3840 and -2 becomes 0.
+        state.FlightSeconds = Clamp(loaded.FlightSeconds, FlightGoal);
+        state.BulletShots = Clamp(loaded.BulletShots, BulletGoal);
+        state.MissilesLaunched = Clamp(loaded.MissilesLaunched, MissileGoal);
+        state.TeleporterBosses = Clamp(loaded.TeleporterBosses, BossGoal);
+        logger?.LogInfo("[AH64 CAMPAIGN] Progreso entre partidas cargado.");
+    }
+
+    /// <summary>
+    /// Damaged means the content is empty or does not parse. A file with another schema, or one
+    /// that cannot be opened, is Blocked: it may be perfectly good, so nothing may replace it.
+    /// </summary>
+    private static ReadResult ReadFile(string path, out SaveData data, out string warning)
+    {
+        data = null;
+        warning = null;
         try
         {
-            SaveData loaded = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
-            if (loaded == null || loaded.SchemaVersion != 1)
-            {
-                logger?.LogWarning("[AH64 CAMPAIGN] Guardado no compatible; se conserva el archivo sin sobrescribirlo.");
-                writable = false;
-                return;
-            }
-            state = loaded;
-            // Restores the set when the JSON explicitly holds null, so RegisterContributor and
-            // HasContributor can rely on it.
-            if (state.ParticipantKeys == null)
-                state.ParticipantKeys = new HashSet<string>(StringComparer.Ordinal);
-            // Pulls hand-edited values back into range: for example, FlightSeconds of 5000 becomes
-            // 3840 and -2 becomes 0.
-            state.FlightSeconds = Clamp(loaded.FlightSeconds, FlightGoal);
-            state.BulletShots = Clamp(loaded.BulletShots, BulletGoal);
-            state.MissilesLaunched = Clamp(loaded.MissilesLaunched, MissileGoal);
-            state.TeleporterBosses = Clamp(loaded.TeleporterBosses, BossGoal);
-            logger?.LogInfo("[AH64 CAMPAIGN] Progreso entre partidas cargado.");
+            data = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
+            if (data != null && data.SchemaVersion == 1) return ReadResult.Usable;
+            warning = "[AH64 CAMPAIGN] Guardado no compatible; se conserva el archivo sin sobrescribirlo.";
+            return data == null ? ReadResult.Damaged : ReadResult.Blocked;
         }
         catch (Exception ex)
         {
-            writable = false;
-            logger?.LogWarning("[AH64 CAMPAIGN] JSON ilegible, no se sobrescribirá: " + ex.Message);
-        }
+            warning = "[AH64 CAMPAIGN] JSON ilegible, no se sobrescribirá: " + ex.Message;
+            return ex is JsonException ? ReadResult.Damaged : ReadResult.Blocked;
+        }
+    }
+
+    /// <summary>
+    /// First unused name for a damaged file (.damaged, .damaged2, ...), so one set aside earlier is
+    /// never overwritten.
+    /// </summary>
+    private static string NextDamagedPath()
+    {
+        string first = FilePath + ".damaged";
+        string candidate = first;
+        for (int n = 2; File.Exists(candidate); n++) candidate = first + n;
+        return candidate;
     }
 
     private static float Clamp(float value, float max)
@@ -176,17 +227,19 @@
         if (!dirty || !writable) return;
         string path = FilePath;
         // Writing to a temporary file and then swapping it in means an interrupted write leaves
-        // the previous file intact. File.Replace also keeps the old content as a .bak file.
+        // the previous file intact. File.Replace also keeps the old content as a .bak file, except
+        // after a recovery: the damaged file then gets its own name, so the good .bak survives.
         string temp = path + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(temp, JsonConvert.SerializeObject(state, Formatting.Indented));
-            if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+            if (File.Exists(path)) File.Replace(temp, path, damagedFileInPlace ? NextDamagedPath() : BackupPath);
             else File.Move(temp, path);
-            // Dirty is cleared only after a successful write, so a failed save is retried on the
-            // next call.
+            // Both flags are cleared only after a successful write, so a failed save is retried on
+            // the next call.
             dirty = false;
+            damagedFileInPlace = false;
         }
         catch (Exception ex)
         {
